The trace ring offers no simple way to copy its most recent values. Callers must work out index pairs by hand, and RequestData can never return a whole ring, because equal indices yield an empty copy. A call that returns the newest N values, oldest first, is wanted.

RequestData copies from fromIndex up to but not including toIndex, and sizes its result with ValuesBetweenIndices. That call gives a forward distance from 0 to Capacity - 1. A caller who wants the last screen of samples has to take NextValueIndex, step back by the count, and also cap the count at ValueCount while the ring has not wrapped. There is also a hard limit. Once the ring is full, the whole ring can only be described as RequestData(next, next), and that returns an empty array. The render and trigger code work from "the newest so many samples", so the ring should answer that question itself.

I will add a RequestLatest(count) method rather than teach RequestData to treat equal indices as a full ring. Existing callers of RequestData may rely on equal indices meaning "nothing new", and that must not change. The new method takes its state once. It reads hasWrapped before nextValueIndex, in line with the rule that a reader takes the indices before the values. If the writer wraps between the two reads, the reader sees not-wrapped with a next of 0 and gets an empty copy. It never gets a copy that counts a slot that was not yet stored. The count is capped to what is available, and a negative count is treated as 0. Each value is read through the indexer with next - count + n, and GetActualIndex folds negative positions back into the ring. Slots may still be overwritten while the copy runs, exactly as with RequestData. I will also update the RequestData comment so the empty result for equal indices is stated there.

Examples, with a capacity of 8. After three adds, next is 3 and the ring has not wrapped. RequestLatest(5) caps to 3 and returns slots 0, 1 and 2. After wrapping with next at 3, RequestLatest(8) returns slots 3 through 7 and then 0 through 2, which is the whole ring oldest first. RequestData(3, 3) still gives a length of 0.

Tests should cover an empty ring, which returns an empty array. They should cover a count above ValueCount before the wrap, a full copy after the wrap in oldest-first order, and a count of 0.

@@ -93,11 +93,26 @@
 		}
 
 		/// <summary>A copy of the slots from fromIndex up to but not including toIndex, going
-		/// round the end when toIndex is less than fromIndex.</summary>
+		/// round the end when toIndex is less than fromIndex. Equal indices give an empty copy,
+		/// so a full ring is read with RequestLatest.</summary>
 		public T[] RequestData(int fromIndex, int toIndex) {
 			T[] data = new T[ValuesBetweenIndices(fromIndex, toIndex)];
 			for(int n = 0; n < data.Length; n++)
 				data[n] = this[fromIndex + n];
+			return data;
+		}
+
+		/// <summary>A copy of the newest count values, oldest first; fewer when the ring holds
+		/// fewer, and none for a count below 1.</summary>
+		public T[] RequestLatest(int count) {
+			bool wrapped = hasWrapped;
+			int next = nextValueIndex;
+			int available = wrapped ? capacity : next;
+			if(count > available) count = available;
+			if(count < 0) count = 0;
+			T[] data = new T[count];
+			for(int n = 0; n < count; n++)
+				data[n] = this[next - count + n];
 			return data;
 		}
 
